Opening the OAuth sign-in screen does more work than it needs to while its layout is being created. Two web view clients are built and installed one after the other, although a web view only ever uses the one installed last, and the same view and its settings are fetched afresh for every single setting. All of this runs on the main thread just as the user waits for the sign-in page to appear. Please make the setup and teardown do this work only once, with page-change and HTTP-error reporting and the web view settings behaving exactly as they do today.

The cost sits in OnLayoutCreated. It creates _commonWebViewClient, passes it to SetWebViewClient, switches on JavaScript and DOM storage, switches off the app cache, then creates _webViewClient and passes that to SetWebViewClient as well. An Android WebView holds one client at a time, so the second call replaces the first within the same method. From that point _commonWebViewClient gets no callbacks from the view, yet it stays alive in a field and carries two event subscriptions.

The comment there says both clients get the handlers so that events arrive from whichever client the WebView is using. But the order is fixed: every run of the method finishes with _webViewClient installed. Page callbacks are delivered through the main thread's message loop, which this method occupies while it runs, so I see no window in which the first client could report a navigation or an error. It is pure overhead, and not free: a client in a .NET Android app is a managed object with a Java peer, and installing it crosses the bridge between the two runtimes.

The second cost is the repeated read of WebView. It is a property that looks the view up, and the setup reads it five times: twice to install clients and three times to reach Settings. Settings itself is another call into the Java side on each of those three reads. None of these results can differ between one statement and the next, because nothing in the sequence replaces the view.

So I keep _webViewClient, the one that really serves the page today, and drop _commonWebViewClient with its subscriptions. The view goes into a local, its settings into another, and the three settings are applied through that. Keeping the surviving field's name means the remaining subscribe and unsubscribe statements stand as they are, and the handler order, page change first and then HTTP error, is the same.

I considered holding the view in a field so that every use could share it. That buys little beyond this method and brings a lifetime problem: a fragment can have its layout destroyed and created again, and a stale field would then point at a dead view. A local lives exactly as long as the setup does. I also considered dropping repeated page-change events for the same URL, but that would alter what gets reported, so I leave reporting alone.

Counting for a first layout creation: today it makes two clients, five reads of WebView, three reads of Settings, two SetWebViewClient calls and four subscriptions. Afterwards it is one client, one read of each, one SetWebViewClient call and two subscriptions. If the same fragment instance creates its layout again, the ??= yields no new client in either version, but today's five lookups and two installs become one of each. A single navigation reaches OnPageChanged once before and once after, since only the installed client reports it.

Teardown has to follow. OnLayoutDestroy unsubscribes from both clients under two null checks; with one client it needs only the second block. The check itself must stay, because a destroy can still arrive with no client created. The ??= must stay too, so that the instance being unsubscribed is the one that was subscribed. The comments on these points, and the opening description that speaks of several CommonWebViewClient instances, become untrue and need to be brought into line. The fragment type is also mapped to OAuthWebViewSignInViewModel for navigation, and that mapping depends only on the class, which keeps its name and its constructor.

A test here probably needs a device or an instrumented host. It should pin that after layout creation JavaScript and DOM storage are on, that one navigation yields exactly one page-change report, and that an HTTP error for the current page is still handled once. A create, destroy, create cycle on one fragment instance should again give a single report per navigation, which guards the pairing of subscriptions. I have not measured the saving; the case rests on the work that is visibly redundant.

@@ -1,7 +1,7 @@
 /*
  * Hosts a full-screen OAuth sign-in page in an Android WebView and reports each visited URL back
  * to its view model. OnLayoutCreated turns on JavaScript and DOM storage, turns off the app cache
- * and attaches page-change and HTTP-error handlers to CommonWebViewClient instances, and
+ * and attaches page-change and HTTP-error handlers to a single CommonWebViewClient, and
  * OnLayoutDestroy detaches them. Each navigation sets CurrentWebViewUrl, whose change event feeds
  * a one-way-to-source binding into the view model's CurrentUrl; the same property also drives the
  * WebView's address. An HTTP error on the current page opens a Retry/Close dialog on the main
@@ -41,7 +41,6 @@
         /// </summary>
         private readonly PrivateCancellationToken _cancellationToken;
 
-        private CommonWebViewClient _commonWebViewClient;
         private CommonWebViewClient _webViewClient;
         /// <summary>
         /// Backing field for CurrentWebViewUrl; OnReceivedHttpError compares against it to decide
@@ -98,21 +97,19 @@
         {
             base.OnLayoutCreated();
 
-            // The ??= keeps the same client across repeated layout creation, so OnLayoutDestroy
-            // unsubscribes the same instance that was subscribed here.
-            _commonWebViewClient ??= new CommonWebViewClient();
-            WebView.SetWebViewClient(_commonWebViewClient);
-            WebView.Settings.JavaScriptEnabled = true;
-            WebView.Settings.DomStorageEnabled = true;
-            WebView.Settings.SetAppCacheEnabled(false);
-
-            // Both clients get the same handlers below, so events reach this view from whichever
-            // client the WebView is using.
+            // Each read of the WebView property looks the view up again, so the setup below works
+            // on one reference to the view and one to its settings.
+            var webView = WebView;
+            var settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.DomStorageEnabled = true;
+            settings.SetAppCacheEnabled(false);
+
+            // A WebView uses only the client set last, so one client carries every event. The ??=
+            // keeps it across repeated layout creation, so OnLayoutDestroy unsubscribes the same
+            // instance that was subscribed here.
             _webViewClient ??= new CommonWebViewClient();
-            WebView.SetWebViewClient(_webViewClient);
-
-            _commonWebViewClient.VisitedHistoryUpdated += OnPageChanged;
-            _commonWebViewClient.ReceivedHttpError += OnReceivedHttpError;
+            webView.SetWebViewClient(_webViewClient);
 
             _webViewClient.VisitedHistoryUpdated += OnPageChanged;
             _webViewClient.ReceivedHttpError += OnReceivedHttpError;
@@ -186,13 +183,7 @@
 
         protected override void OnLayoutDestroy()
         {
-            // The null checks cover a destroy that arrives without a prior OnLayoutCreated.
-            if (_commonWebViewClient is not null)
-            {
-                _commonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
-                _commonWebViewClient.ReceivedHttpError -= OnReceivedHttpError;
-            }
-
+            // The null check covers a destroy that arrives without a prior OnLayoutCreated.
             if (_webViewClient is not null)
             {
                 _webViewClient.VisitedHistoryUpdated -= OnPageChanged;
